The PWH flush-out time rule rebuilds the same fixed list of colour bands on every run, and it only works if that preparation happens before the base rule starts. This hidden ordering requirement makes the rule harder to follow than its job warrants. The bands should be ready as soon as the rule exists, with no preparation per run, and the analysis results must stay the same.

Today `_groupInfos` is a mutable field that stays null until `BeforeExecute` assigns it. `Execute` is overridden only to call `BeforeExecute` and then return `base.Execute()`. Its own comment says why the order matters: `TryGetGruppe` reads `_groupInfos`, so the list must exist before the base rule runs. Nothing in that preparation depends on the run. `BeforeExecute` takes no arguments, and the bands are the fixed 5-second steps up to 30 s plus one for anything longer. The per-run step therefore adds a temporal dependency without producing anything new.

I want the list to belong to the construction of the rule. `_groupInfos` becomes readonly and is initialised from a private static method, `ErzeugeGroupInfos`, which returns the list that `BeforeExecute` used to assign. Once that holds, the `Execute` override has no work left except forwarding, so it can go and callers reach the inherited method directly. I prefer a creation method to writing the whole list at the field declaration, because the band definitions can stay where they are and the field stays short. A null check that fills the list on first use would also avoid the rebuilding, but it would keep the field mutable and add a branch for data that is always needed. A static field would share the list between rule instances, but the list is so small that I see no reason to go that far.

Take two consecutive `Execute` calls on one rule instance. Under the present lines each call creates a new list and replaces the previous one, although both hold the same bands. Under the new lines both calls use the single list created with the instance. A route with a flush-out time of 31 s falls into the band for anything longer than 30 s in both versions, and its sort value is still the position of that band. The order of the entries therefore has to stay untouched, and I keep the comment that explains it.

The repository creates this rule with the flush-out time service, the design result and the options getter, and that call needs no change. `BeforeExecute` is protected, so a derived class could in theory call it. That is unlikely for such a specific rule, but a search for subclasses should confirm it before the method disappears. Reusing the list is safe as long as nothing modifies the band entries after creation, which is probably the case because `TryGetGruppe` only needs to look them up. The header comment says that `Execute` builds the band list, so it has to be corrected as well.

A test should run the same rule instance twice over the same routes and expect identical legend texts, colours and sort values both times. It should include a time of exactly 5 s and one above 30 s, so that both ends of the band list are covered.

@@ -2,8 +2,8 @@
  * Sorts hot-water (PWH) draw-off routes into colour-coded bands by their flush-out time
  * (Austoßzeit), in 5-second steps up to 30 s plus one band for anything longer. Before a route is
  * banded, an injected service computes its draw-off flow rate where needed. The calculation mode
- * comes from the stagnation validation options. Execute builds the band list and only then passes
- * on to the base rule, and ShowInResult keeps only PWH routes.
+ * comes from the stagnation validation options. The band list is built once, when the rule is
+ * created, and ShowInResult keeps only PWH routes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,7 @@
         /// Bands in rising order of UpperLimit. Unlike the cold-water rule's list, this one has no
         /// "n.v." band.
         /// </summary>
-        private    List<AnalyseGroupInfo> _groupInfos;
+        private readonly List<AnalyseGroupInfo> _groupInfos = ErzeugeGroupInfos();
         /// <summary>
         /// Computes draw-off flow rates for routes before their flush-out time is read.
         /// </summary>
@@ -41,12 +41,13 @@
             _ausstoßzeitErmittlungsService = ausstoßzeitErmittlungsService;
         }
 
-        /// <summary>Methode, welche vor der Abarbeitung der Regel aufgerufen wird.</summary>
-        protected void BeforeExecute()
+        /// <summary>Erzeugt die Gruppen, in welche die Ausstoßzeiten eingeteilt werden.</summary>
+        /// <returns>Gruppen, aufsteigend nach Obergrenze sortiert</returns>
+        private static List<AnalyseGroupInfo> ErzeugeGroupInfos()
         {
-            // Rebuilt on every Execute. The order matters because TryGetGruppe takes the first
-            // band that fits and uses its position as the sort value.
-            _groupInfos = new List<AnalyseGroupInfo>
+            // The order matters because TryGetGruppe takes the first band that fits and uses its
+            // position as the sort value.
+            return new List<AnalyseGroupInfo>
             {
                 new AnalyseGroupInfo
                 {
@@ -120,15 +121,6 @@
             };
         }
 
-        /// <summary>Führt die Regel aus.</summary>
-        /// <returns>Ergebnis</returns>
-        public override RohrnetzAnalyseResult Execute()
-        {
-            // Must run before base.Execute, since TryGetGruppe reads _groupInfos.
-            BeforeExecute();
-            return base.Execute();
-        }
-
         /// <summary>
         /// Gibt einen Wert zurück, der angibt, ob der übergebene Fließweg im Ergebnis angezeigt werden soll.
         /// </summary>
